The extension spring form recomputes as values are typed, so that path has to stay cheap. Opening a document or adding features to the model belongs to the buttons. The tests barely hold that line. One document count at the end covers four different inputs together, so a failure does not say which one did the work, and features built into the already open part go unseen. Typing valid values after a part is built should be covered too. Please tighten the tests so each such input is shown to leave the model alone, keeping every existing check.

The path that matters for speed here is typing. A retyped p1t makes the form recompute, so whatever the recompute does is paid again and again as values are entered. Work in the spring's own arithmetic is probably negligible; opening a document or building features through the CAD application is probably what would make typing slow. A test file cannot make the form faster, but it can make sure nobody slips that expensive work into the cheap path, and that is the useful thing to do here.

Today the assembly test does this only loosely. It reads the open-document count into docs after the assembly part is built, then runs four inputs: a length of 80, a length of 8o, a cleared oot with p1t retyped, and a cleared ht with p1t retyped. Only after all four does it compare the count once. The comment above it says as much: the final check shows that none of the later inputs opened a document.

That single comparison has two weaknesses. The first is that it cannot say who is at fault. Suppose docs is 1 and clearing oot makes the form open another document. The present lines reach the end and report that 1 was expected and 2 was found, which fits any of the four inputs equally well. When each input is checked on its own, the 80 and 8o steps pass and the failure lands on the oot step.

The second weakness is worse, because it hides the cost entirely. At this point a document is already open and holds a built spring. If a recompute built another sweep into that active document, the count would be 1 before and 1 after, and the present check would pass. The slow work would be happening on a retype and nothing would notice. Comparing the feature names of the active document as well closes this: a list ending in 扫描1 before the step and carrying one more name after it no longer compares equal.

So I want one small helper, LeavesTheModelAlone, that takes a step, records the open-document count and the feature names, runs the step, and compares both. The names have to be copied into an array before the step runs, since a lazy query over the live feature list would be evaluated afterwards and compare the list with itself. The document is fetched again after the step, so a change of active document to one with different features shows up too.

I considered timing the recompute instead, but a stopwatch threshold depends on the machine and says nothing about the cause. I also considered keeping docs as it is and repeating the comparison after each input. That fixes the first weakness but not the second, and it leaves the long count expression scattered through the test. The helper states the rule once, and it needs System imported for Action, which is the only new import.

In the assembly test the value-setting calls have to sit inside the checked step and not before it. The present count spans them as well, so leaving f.Set for hmn1t outside would quietly narrow what is covered. With the sets and the presses both inside, the four checks back to back cover the whole stretch that the one final comparison covers now. The expected 输入不正确 for 80 and for 8o stays asserted exactly as before, within its step.

Those steps are all refused lengths or cleared boxes, though, and the common case is a valid value. I therefore add a test that builds the part first and then types ordinary changes: the hook type 圆钩环压中心, which should give 85.5 in hm0t; the mj box cleared with a gap of 1, which should give 4 in tt; and a dm2maxt of 16, which should give 492.26, 3 and 13. Asserting the results next to the model check matters, because a form that stopped recomputing altogether would leave the model alone too. The last step lowers dm2maxt to 10, which should raise one 输入不正确 and still touch nothing.

The first test gets a single extra step. After it has confirmed 扫描1, 组合曲线1 and the helix value, it retypes p1t through the helper. I place this ahead of the design report check on purpose: that check takes the only inserted object with Single, so a recompute that inserted a second report would now make it fail. The helper itself looks only at documents and feature names.

One constraint is that the helper reads the active document, so it only makes sense once something is built. Every use comes after a press of 零件状态 or 装配状态, and the helper's comment explains what it compares. The new test opens the form and builds one more part, a modest cost for the suite. What still has to be checked by running it is that the computed values are the same once a part exists, which is probably so, since the boxes should not depend on the model.

@@ -5,6 +5,7 @@
  * shown in the boxes, and built parts are checked through the active document's features, helix
  * regions and inserted report.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,17 @@
     /// <summary>The extension spring form (lashen) over the WYX tables.</summary>
     public class LashenTests
     {
+        // Opening documents and building features is the slow work and belongs to an accepted button press.
+        // Typing, or a press that is refused, must do neither, so both are compared around the step.
+        private static void LeavesTheModelAlone(Action step)
+        {
+            var docs = Interop.Office.Core.AllData.iSwApp.OpenDocuments.Count;
+            var features = SpringForms.Doc.FeatureList.Select(x => x.Name).ToArray();
+            step();
+            Assert.Equal(docs, Interop.Office.Core.AllData.iSwApp.OpenDocuments.Count);
+            Assert.Equal(features, SpringForms.Doc.FeatureList.Select(x => x.Name).ToArray());
+        }
+
         [Fact]
         public void ExtensionSpringIsComputedBuiltAndDrawn()
         {
@@ -31,6 +43,8 @@
                 Assert.Equal("扫描1", doc.FeatureList.Last().Name);
                 Assert.Contains("组合曲线1", SpringForms.Features);
                 Assert.Equal(0.051, doc.FindFeature("螺旋线/涡状线1").HelixRegions[0][0], 6);
+                // Recomputing after the build must add neither features nor a second report.
+                LeavesTheModelAlone(() => f.Retype("p1t"));
                 // The design report must be the document's only inserted object.
                 Assert.Contains("拉伸弹簧设计报告", doc.InsertedObjects.Single());
 
@@ -75,6 +89,31 @@
         }
 
         [Fact]
+        public void TypingAfterTheBuildRecomputesWithoutTouchingTheModel()
+        {
+            using (var chooser = SpringForms.Chooser())
+            {
+                var f = chooser.Open("拉伸弹簧");
+                f.Retype("p1t");
+                f.Press("零件状态");
+
+                // The results are read after each step, so a form that no longer recomputes fails too.
+                LeavesTheModelAlone(() => { f.Set("db", "圆钩环压中心"); f.Retype("p1t"); });
+                Assert.Equal("85.5", f.Value("hm0t"));
+
+                LeavesTheModelAlone(() => { ((CheckBox)f.Get("mj")).Checked = false; f.Set("oot", "1"); });
+                Assert.Equal("4", f.Value("tt"));
+
+                LeavesTheModelAlone(() => { f.Set("dm2maxt", "16"); f.Retype("p1t"); });
+                Assert.Equal(new[] { "492.26", "3", "13" }, new[] { "pjt", "d1t", "dmt" }.Select(f.Value));
+
+                // a cap that is refused
+                LeavesTheModelAlone(() => Assert.Equal(new[] { "输入不正确" },
+                    MessageBoxes.Capture(() => { f.Set("dm2maxt", "10"); f.Retype("p1t"); })));
+            }
+        }
+
+        [Fact]
         public void AssemblyStateTakesItsPitchFromTheLengthAndRefusesAShortOne()
         {
             using (var chooser = SpringForms.Chooser())
@@ -86,20 +125,21 @@
                 // t = (L - d - 2 Dm) / (n + 1)
                 Assert.Equal((120 - 3 - 30) / 18.0 / 1000, SpringForms.Doc.FindFeature("螺旋线/涡状线1").HelixRegions[0][2], 9);
 
-                // The open-document count is taken here, so the final check shows that none of the
-                // later inputs opened a document.
-                var docs = Interop.Office.Core.AllData.iSwApp.OpenDocuments.Count;
-                f.Set("hmn1t", "80");
-                Assert.Equal(new[] { "输入不正确" }, MessageBoxes.Capture(() => f.Press("装配状态")));
+                // Each input is checked on its own, so a failure points at the one that touched the model.
+                LeavesTheModelAlone(() =>
+                {
+                    f.Set("hmn1t", "80");
+                    Assert.Equal(new[] { "输入不正确" }, MessageBoxes.Capture(() => f.Press("装配状态")));
+                });
                 // 8o is not a number and is refused just like the too-short 80.
-                f.Set("hmn1t", "8o");
-                Assert.Equal(new[] { "输入不正确" }, MessageBoxes.Capture(() => f.Press("装配状态")));
+                LeavesTheModelAlone(() =>
+                {
+                    f.Set("hmn1t", "8o");
+                    Assert.Equal(new[] { "输入不正确" }, MessageBoxes.Capture(() => f.Press("装配状态")));
+                });
                 // a cleared box while another is typed
-                f.Set("oot", "");
-                f.Retype("p1t");
-                f.Set("ht", "");
-                f.Retype("p1t");
-                Assert.Equal(docs, Interop.Office.Core.AllData.iSwApp.OpenDocuments.Count);
+                LeavesTheModelAlone(() => { f.Set("oot", ""); f.Retype("p1t"); });
+                LeavesTheModelAlone(() => { f.Set("ht", ""); f.Retype("p1t"); });
             }
         }
     }
